The file scanner can list the same file more than once, and it can get stuck. If two root folders overlap, for example one folder and one of its subfolders, the overlapping folder is walked once as a root and again as a child. Its files come out twice, so the duplicate finder pairs files with themselves. The same happens when a root is listed twice with different letter case or a trailing separator. An enumerator that keeps throwing access errors is retried without limit. Every folder should be walked at most once per scan, and the walk should always finish.

The scanner keeps a stack of frames. StartScaning clears the stack and pushes one frame for each root folder that the folder filter group returns. LoadFile then peeks at the top frame. It first drains the frame's file enumerator, when the filter result allows files. It then advances the frame's folder enumerator one step at a time and pushes a new frame for each subfolder that is not filtered out as Ignore. Nothing records which folders have already been pushed. A folder is taken on trust every time it shows up, whether it comes from the root list or from a parent's folder enumerator.

That is the first problem. Suppose the root list holds C:\Photos and C:\Photos\2020, in that order. Both are pushed, so 2020 sits on top and is walked first. Each of its files is returned once, and then its frame is popped. Photos is walked next. When its folder enumerator reaches 2020, the filter group gives the same result it gave for the root, because that result depends only on the path. A new frame is pushed, and every file in 2020 is returned a second time. For a duplicate finder this is the worst kind of wrong answer: each of those files is reported as a duplicate of itself. A root listed twice, or listed as "C:\Photos" and "c:\photos\", walks the whole tree twice for the same reason.

The second problem is in the two catch blocks for UnauthorizedAccessException. On the file side, the handler just continues. The loop peeks the same frame again and calls MoveNext on the same enumerator. On the folder side, the handler is empty, foldersDone stays false, the frame is not popped, and the next pass calls MoveNext on the same folder enumerator again. If the enumerator gives up after one failure, as a yield-based iterator does, this is harmless. Nothing guarantees that, though. The enumerators come from GetFileEnumerator and GetFolderEnumerator, which are probably wrappers over directory listing calls. One that throws on every call keeps GetNextFile spinning in a tight loop forever, and the outer catch never sees the exception.

For the repeated-folder problem I will keep a set of folder paths per scan and mark each folder at the moment its frame would be pushed. That covers both push sites: AddFolderToProcessing for roots, and the subfolder branch in LoadFile. A folder that is already in the set is simply not pushed. Marking at push time rather than at walk time matters here. All roots are pushed before any walking starts, so in the example above 2020 is already marked when the Photos walk reaches it, and that subfolder is skipped whichever root happens to be on top. The files of 2020 still come out exactly once, from the root frame. That frame has the same filter result the child frame would have had, so what is listed does not change, only how often.

Another option is to sort and prune the root list in StartScaning, dropping any root that lies under another root. That handles nested and repeated roots. It does not handle a folder that turns up twice during the walk itself, and it puts path-prefix logic in StartScaning that would need its own rules for separators and case. A visited set handles every way a folder can turn up twice, with one check at each push site. It also leaves the order in which roots are walked as it is today.

The set has to compare paths the way the file system does. I will run each path through Path.GetFullPath, which turns relative paths absolute and cleans up "." and ".." segments, and then trim trailing directory separators. A drive root is the exception. "C:\" trimmed to "C:" would name the current folder on that drive, so when the trimmed text is empty or ends in a colon I keep the full path. If GetFullPath throws, for example on a path with illegal characters, I fall back to the raw path rather than failing the scan. A null path is passed through unchanged, because a HashSet accepts a null entry. The set uses StringComparer.OrdinalIgnoreCase. The product is probably Windows-only, since it talks about drives and access rights, and there the same folder can be spelled in any case. That still has to be checked against any non-Windows target. On a case-sensitive file system two distinct folders that differ only in case would be merged.

For the access errors I will count failures per frame, with separate counters for the file enumerator and the folder enumerator. A successful MoveNext resets the counter to zero, so an isolated hiccup does not add up over a long folder. When the count goes past a small limit, MaxAccessRetries set to 3, the handler does what the general catch does: it marks that half of the frame done and drops the enumerator. In the code, ++count <= 3 continues, so failures one to three retry and the fourth failure in a row gives up. On the file side that means filesDone is set and the walk moves on to subfolders. On the folder side foldersDone is set, and the existing pop at the bottom of the loop removes the frame. I keep the retry instead of giving up at once, because the current code deliberately treats access errors differently from other errors, and a short retry keeps that intent.

While working in LoadFile I noticed that GetNextFile runs ApplyFilesFilters a second time on every file LoadFile returns. LoadFile already rejects failing files and reports them to the listener, so the outer loop only ever sees files that have passed. The second pass costs a full run of every filter for each accepted file. If a filter answers differently the second time, for instance because the file changed in between, the file is reported to the listener as filtered after it has already been accepted. The file is then put through the filters twice, against the idea that it is handled once. GetNextFile will simply return LoadFile's result. The files returned and the listener calls for rejected files stay the same.

Take the two examples under the new lines. With roots C:\Photos and C:\Photos\2020, both normalized paths go into the set at StartScaning. 2020 is walked and its files are returned. Photos is walked, its enumerator yields 2020, the filter result is not Ignore, MarkFolderVisited returns false, and the loop continues to the next sibling. Each file is returned once. With roots "C:\Photos" and "c:\photos\", the second root normalizes to the same text under the case-insensitive set, so only one frame is pushed. With a folder whose file enumerator throws UnauthorizedAccessException on every call, the old code loops forever. The new code fails four times, marks the files done, and goes on to that folder's subfolders.

There is one edge case to keep in mind. Ignored subfolders are checked before the visited mark, so they are never added to the set. That is harmless, because nothing under them is walked. A root whose own filter result is Ignore is still pushed, just as today, and it is marked. Junctions that loop back to a parent have a different path text at each level, so the set does not catch them. They still end, as they do now, when the path grows too long and the general catch abandons the folder. That case is not part of this work.

The header comment needs a sentence about folders being walked once and access errors being retried only a few times. The old catch comment about retrying "the same enumerator" becomes false and must describe the limit. GetNextFile gets a short comment explaining why it no longer filters. ScanFrame gains the two counters. StartScaning clears the set with the stack, so a second scan on the same instance starts fresh. The constructor creates the set, and the file needs a using for System.IO to reach Path.

A test should pin down several cases. Nested roots must yield each file once, whichever root comes first in the list. The same root in different case, and with a trailing separator, must yield each file once. A drive root must normalize without losing its separator. A fake enumerator that always throws UnauthorizedAccessException must let GetNextFile return, for both the file and the folder case. An enumerator that throws once and then succeeds must still deliver all its files, which proves the counter resets. A second StartScaning on the same scanner must return the same files again.

@@ -3,11 +3,14 @@
  * pushes a frame for each root folder from the folder filter group. Each GetNextFile call then
  * resumes the walk in LoadFile, where the top frame first yields its files and then pushes its
  * subfolders one by one, so a child is finished before its next sibling. Files that fail the file
- * filters are reported to the listener and skipped. Folder filters must be set before
- * StartScaning, and the listener before GetNextFile.
+ * filters are reported to the listener and skipped. Every folder is walked at most once per
+ * scan, even when root folders overlap or repeat, and a folder that keeps refusing access is
+ * given up after a few retries instead of being retried forever. Folder filters must be set
+ * before StartScaning, and the listener before GetNextFile.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using WELTERIX.FastDup.Impl.FileFilters;
 using WELTERIX.FastDup.Impl.FolderFilters;
@@ -23,7 +26,11 @@
 		private readonly EFFolderFilterGroup _filterGroup;
 		private readonly List<EFFileFilter> _fileFilters;
 		private readonly Stack<ScanFrame> _stack;
+		private readonly HashSet<string> _visitedFolders;
 		private IEFDupProgressListener _listener;
+
+		// How many access errors in a row one enumerator may throw before its folder is given up.
+		private const int MaxAccessRetries = 3;
 
 		public EFFileScaner( EFFolderFilterGroup filterGroup )
 		{
@@ -31,6 +38,8 @@
 			_fileFilters = new List<EFFileFilter>();
 
 			_stack = new Stack<ScanFrame>();
+			// Folder paths are compared without case, as the file system does.
+			_visitedFolders = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 		}
 
 		public void SetListener( IEFDupProgressListener listener )
@@ -55,6 +64,7 @@
 		public void StartScaning()
 		{
 			_stack.Clear();
+			_visitedFolders.Clear();
 			var rootFolderInfos = _filterGroup.GetRootFolders();
 			if( rootFolderInfos.Count > 0 )
 				rootFolderInfos.ForEach( AddFolderToProcessing );
@@ -62,15 +72,9 @@
 
 		public EFFileInfo GetNextFile()
 		{
-			EFFileInfo fileInfo;
-			do
-			{
-				fileInfo = LoadFile();
-				if( fileInfo == null )
-					return null;
-			} while( !ApplyFilesFilters( fileInfo ) );
-
-			return fileInfo;
+			// LoadFile already runs the file filters and reports rejected files, so a file it
+			// returns has passed them and is not filtered a second time here.
+			return LoadFile();
 		}
 
 		private EFFileInfo LoadFile()
@@ -100,6 +104,7 @@
 						{
 							if( procItem.fileEnumerator.MoveNext() )
 							{
+								procItem.fileAccessFailures = 0;
 								if( !ApplyFilesFilters( procItem.fileEnumerator.Current ) )
 									continue;
 								return procItem.fileEnumerator.Current;
@@ -109,16 +114,21 @@
 						}
 						catch( UnauthorizedAccessException )
 						{
-							// An access error retries the same enumerator; any other error
-							// abandons the rest of this folder's files.
-							continue;
-						}
-						catch
-						{
+							// An access error retries the same enumerator up to MaxAccessRetries
+							// times in a row; after that, and on any other error, the rest of this
+							// folder's files are abandoned.
+							if( ++procItem.fileAccessFailures <= MaxAccessRetries )
+								continue;
 							procItem.filesDone = true;
 							procItem.fileEnumerator = null;
 							continue;
 						}
+						catch
+						{
+							procItem.filesDone = true;
+							procItem.fileEnumerator = null;
+							continue;
+						}
 					}
 					else
 					{
@@ -130,18 +140,31 @@
 					{
 						if( procItem.folderEnumerator.MoveNext() )
 						{
-							var dirFilterResult = _filterGroup.GetFiltersResult( procItem.folderEnumerator.Current.Path );
+							procItem.folderAccessFailures = 0;
+							var subFolder = procItem.folderEnumerator.Current;
+							var dirFilterResult = _filterGroup.GetFiltersResult( subFolder.Path );
 							// Each subfolder gets its own filter result, and Ignore skips that
 							// subfolder along with everything beneath it.
 							if( dirFilterResult == EFFolderFilterResult.Ignore )
 								continue;
-							_stack.Push( new ScanFrame {folder = procItem.folderEnumerator.Current, filterResult = dirFilterResult} );
+							// A subfolder that is also a root, or was reached before, is already
+							// walked or waiting on the stack, so it is not pushed a second time.
+							if( !MarkFolderVisited( subFolder ) )
+								continue;
+							_stack.Push( new ScanFrame {folder = subFolder, filterResult = dirFilterResult} );
 						}
 						else
 							procItem.foldersDone = true;
 					}
 					catch( UnauthorizedAccessException )
 					{
+						// Same bounded retry as for files: a folder whose subfolder list keeps
+						// refusing access is given up instead of being polled forever.
+						if( ++procItem.folderAccessFailures > MaxAccessRetries )
+						{
+							procItem.foldersDone = true;
+							procItem.folderEnumerator = null;
+						}
 					}
 					catch
 					{
@@ -180,7 +203,40 @@
 
 		private void AddFolderToProcessing( EFFolderInfo fi )
 		{
+			// A root listed twice, or spelled differently, is walked only once.
+			if( !MarkFolderVisited( fi ) )
+				return;
 			_stack.Push( new ScanFrame {folder = fi, filterResult = _filterGroup.GetFiltersResult( fi.Path )} );
+		}
+
+		private bool MarkFolderVisited( EFFolderInfo folder )
+		{
+			// Returns false when the folder was already marked during this scan.
+			return _visitedFolders.Add( NormalizeFolderPath( folder.Path ) );
+		}
+
+		private static string NormalizeFolderPath( string path )
+		{
+			if( path == null )
+				return null;
+
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath( path );
+			}
+			catch
+			{
+				// A path the runtime cannot expand is still compared by its own text.
+				fullPath = path;
+			}
+
+			var trimmed = fullPath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+			// A drive root such as "C:\" keeps its separator, because "C:" would mean the
+			// current folder on that drive.
+			if( trimmed.Length == 0 || trimmed.EndsWith( ":" ) )
+				return fullPath;
+			return trimmed;
 		}
 
 		private sealed class ScanFrame
@@ -191,6 +247,8 @@
 			public bool filesDone;
 			public bool foldersDone;
 			public EFFolderFilterResult filterResult;
+			public int fileAccessFailures;
+			public int folderAccessFailures;
 		}
 	}
 }
